The shared test helpers can only play a plain mouse click. A Shift or Control click, or a drag such as pulling a slider, has to be put together from single pointer events, with each test working out the raw state bits itself.

Please let a click carry modifier keys, with readable names for Shift and Control, and offer a complete drag from one point to another, with any button and modifiers. During a drag the events must report the button as held, as a real X server does. Clicks that tests make today must send exactly the same events as before.

Click moves the pointer to a point, presses and releases, and every one of those three events goes out through Pointer with a literal 0 as its state. Pointer itself accepts a state, so the information could travel, but Click gives the caller no way to supply it. A widget that treats a Shift or Control click differently can therefore only be tested by sending the three events by hand. The scale and spin tests already call Pointer directly with a state of their own, so there is a real need for something richer than a plain click.

A drag has no helper at all. It is also the gesture that is easiest to get wrong, because in X the state field describes the modifiers and buttons as they were just before the event. The press must not report its own button as held, while each motion after it and the release must. A test that forgets this sends motion that looks like plain hovering, and a widget that checks the held button probably ignores it. The failure would then look like a bug in the widget and not in the test.

I add an optional state as the last parameter of both Click overloads, defaulting to 0. Every current call, such as one that passes a widget and button 3 or one that passes a display, a widget and a point, binds as it does now. The two overloads still differ in their first parameter, so the extra option brings no ambiguity. ShiftMask and ControlMask carry the X values 1 and 4, so a test can name the key it means. I keep them in the support class because I have not checked whether the X11 binding offers such constants in a form that fits a uint.

For the drag I prefer a separate helper over an end point on Click. Click is one foreach over three event types at a single point with a single state, and a drag changes both along the way. Folding the two together would need conditions per event type and make the simple case harder to read. Drag therefore spells out its five events: motion to the start, press, motion to the halfway point, motion to the end, release. The halfway motion matters because a widget may use the first movement only to start the drag and follow the pointer afterwards. Like Click, it comes in a form with an explicit display connection and one that uses the widget's own.

Take a left click at (10, 5) that should have Shift held. Today all three events carry state 0, whatever the test intends. With ShiftMask passed, all three carry 1. A left drag from (10, 5) to (50, 5) without modifiers sends motion and press at (10, 5) with state 0, motion at (30, 5) and at (50, 5) with 256, and the release at (50, 5) with 256. With the right button the held value is 1024, and with Shift added to a left drag it is 257.

Strictly, the release of a click should report the held button too. I leave that alone: existing tests get state 0 there, and changing what they send is a different decision that could alter results. So Click passes the given state unchanged on all three events, and only Drag adds the button's bit. The comment on Pointer now explains what state means, so that a test that still builds its own sequence gets it right.

There are a few edge cases. The button bit is computed as a shift by the button number plus 7, which is right for buttons 1 to 5, the only ones for which X defines a mask, and the comment says so. If both points of a drag are equal, the sequence still has its two held motions, just at one place. The halfway point uses integer division, so an odd distance rounds, which does not matter for a gesture. Points are in the coordinates of the window the widget is drawn in, as for Click, so a gadget without its own window needs its offset included.

A test of this should drag a scale and check that its value follows the pointer, then repeat a click with and without ControlMask on a list that allows several selections, if the list supports that. It is also worth pinning down that a click without the new argument still arrives with state 0 on press and release. The existing suite covers the unchanged paths, since its clicks go through these same overloads.

@@ -16,6 +16,12 @@
 		[DllImport (X11lib.LIBRARY)]
 		static extern byte XKeysymToKeycode (IntPtr display, IntPtr keysym);
 
+		/// <summary>The state of an event while a Shift key is held.</summary>
+		public const uint ShiftMask = 1 << 0;
+
+		/// <summary>The state of an event while a Control key is held.</summary>
+		public const uint ControlMask = 1 << 2;
+
 		/// <summary>An application shell of a size, at a position on the screen.</summary>
 		public static XrwApplicationShell NewShell (int width, int height, int x = 0, int y = 0)
 		{
@@ -151,7 +157,8 @@
 
 		/// <summary>
 		/// Send a pointer event (of button 1 or another) at a point of a window through a display
-		/// connection; the client that created the window gets it.
+		/// connection; the client that created the window gets it. The state tells the modifiers and
+		/// the buttons held just before the event: a press does not include its own button, a release does.
 		/// </summary>
 		public static void Pointer (IntPtr display, IntPtr window, XEventName type, int x, int y, uint state = 0, ulong time = 0, uint button = 1)
 		{
@@ -170,6 +177,12 @@
 			X11lib.XFlush (display);
 		}
 
+		/// <summary>The state of an event while a button (1 to 5) is held.</summary>
+		static uint ButtonMask (uint button)
+		{
+			return 1u << (int)(button + 7);
+		}
+
 		/// <summary>The centre of a widget, in the coordinates of the window it is drawn in.</summary>
 		public static Point Centre (XrwCore widget)
 		{
@@ -180,19 +193,40 @@
 
 		/// <summary>
 		/// Click as a user does: move the pointer to a point of the window a widget is drawn in (its
-		/// centre), press and release a button (1 left, 3 right) there.
+		/// centre), press and release a button (1 left, 3 right) there. All three events carry the
+		/// given state (the modifiers held), without the button itself.
 		/// </summary>
-		public static void Click (IntPtr display, XrwCore widget, Point? at = null, uint button = 1)
+		public static void Click (IntPtr display, XrwCore widget, Point? at = null, uint button = 1, uint state = 0)
 		{
 			Point point = at ?? Centre (widget);
 			foreach (XEventName type in new[] { XEventName.MotionNotify, XEventName.ButtonPress, XEventName.ButtonRelease })
-				Pointer (display, widget.Window, type, point.X, point.Y, 0, 0, button);
+				Pointer (display, widget.Window, type, point.X, point.Y, state, 0, button);
 		}
 
 		/// <summary>Click a widget at its centre through the display connection of the widget.</summary>
-		public static void Click (XrwCore widget, uint button = 1)
-		{
-			Click (widget.Display, widget, null, button);
+		public static void Click (XrwCore widget, uint button = 1, uint state = 0)
+		{
+			Click (widget.Display, widget, null, button, state);
+		}
+
+		/// <summary>
+		/// Drag as a user does: press a button at a point of the window a widget is drawn in, move
+		/// the pointer (by way of the point halfway) to another point and release the button there.
+		/// </summary>
+		public static void Drag (IntPtr display, XrwCore widget, Point from, Point to, uint button = 1, uint state = 0)
+		{
+			uint held = state | ButtonMask (button);
+			Pointer (display, widget.Window, XEventName.MotionNotify, from.X, from.Y, state, 0, button);
+			Pointer (display, widget.Window, XEventName.ButtonPress, from.X, from.Y, state, 0, button);
+			Pointer (display, widget.Window, XEventName.MotionNotify, (from.X + to.X) / 2, (from.Y + to.Y) / 2, held, 0, button);
+			Pointer (display, widget.Window, XEventName.MotionNotify, to.X, to.Y, held, 0, button);
+			Pointer (display, widget.Window, XEventName.ButtonRelease, to.X, to.Y, held, 0, button);
+		}
+
+		/// <summary>Drag from a point to another through the display connection of the widget.</summary>
+		public static void Drag (XrwCore widget, Point from, Point to, uint button = 1, uint state = 0)
+		{
+			Drag (widget.Display, widget, from, to, button, state);
 		}
 
 		/// <summary>Press a key (a key symbol, with a modifier state) at a point of a window, as the keyboard would.</summary>
